A curve segment bends only when both of its nodes have a handle. If just one handle is set, the curve is drawn as a straight line and the direction the user gave is silently ignored. Splitting such a segment likewise gives a point and slope on that line.

Callers should be able to ask for one handle to be enough: the curve leaves or reaches that node in the handle's direction, still passes through both ends, and splitting agrees with it. This has to be opt-in, because existing calls must keep drawing exactly what they draw today.

FindOnConstrained shapes a segment only inside a test that slopeIndicator1 and slopeIndicator2 both have a value. If either is null, control drops to the PolyLineUtils.Interpolate call and the result is a point on the straight line from start to end. A node with a perfectly good handle therefore has no influence at all when its neighbour has none. SplitBezierConstrained repeats the same test and takes the slope of the straight line in its else branch, so the two methods are at least consistent in ignoring the lone handle.

The cause is that the cubic has four coefficients and needs four conditions: the two end points and the two end slopes. With one slope missing there are only three conditions, and the code gives up instead of choosing a curve with three degrees of freedom. The natural choice is the parabola. It passes through both ends, matches the one slope that is known, and lets the slope at the other node come out as whatever those conditions imply. No arbitrary number has to be invented for the node without a handle.

One alternative is to keep the cubic and give the missing side the slope of the chord between the nodes. That also meets the known handle, but it pins a direction at a node where nobody asked for one, and it bends the curve back towards the chord near that node. Another is to require callers to make up the missing handle themselves. That pushes the same algebra into every caller and makes a node look as if it has a handle when it does not. I prefer to solve it here, where the polynomial already lives.

The behaviour has to be optional. Spline calls FindOnConstrained with the Handle2Delta of one node and the Handle1Delta of the next, and BezierCurveConstrained in the map library calls it as well. Data with only one handle set probably exists, and such a segment would change shape without anyone choosing it. I therefore want a trailing bool parameter, bendWithSingleHandle, that defaults to false on the three constrained methods. Calls that leave it out compile as they stand and reach the same straight line in the same cases.

Today the coefficients are derived twice, once in FindOnConstrained and once in SplitBezierConstrained, with a comment promising that a, b, c and d match. Two more cases written out in both places would make that promise fragile. I would rather derive them once in a private helper, getCoefficients, which takes the span v and the two offsets and returns c, d and e, or null when the segment is straight. Both methods then ask the same question and get the same answer, so the point and the slope cannot disagree about which curve they belong to.

The two-handle case keeps its arithmetic as it is: c is v.X * (a + b) - 2 * v.Y, d is v.Y - a * v.X - c, and the linear coefficient is a * v.X. I do not want to rewrite these in a tidier form, since regrouping the products could shift the last digits of existing curves. The split method currently obtains the second slope from end minus the handle point, while the helper negates the handle's offset from end. Those are the same vector, as the present comment already says, so the slope value does not move.

For a lone first handle, the linear coefficient is the handle's slope times v.X, which I call startRise, and the quadratic one is v.Y - startRise, so that their sum is v.Y at t = 1. For a lone second handle the conditions are e + d = v.Y and e + 2d = endRise, where endRise is the negated handle's slope times v.X. That gives d = endRise - v.Y and e = 2 * v.Y - endRise. In both cases the cubic coefficient is zero.

Take start (0,0), end (4,0), a first offset of (1,1) and no second one. At t = 0.5 the present code returns the chord's midpoint, (2,0), and it will still do so without the option. With the option, startRise is 4 and d is -4, so y is 0.5 * (4 + 0.5 * -4) = 1 and the point is (2,1). At the start the slope is 4 / 4 = 1, which is what the handle asks for, and at t = 1 y is 4 - 4 = 0, so the far end is still met.

Splitting the same segment at x = 1 shows the agreement. Today the result is (1,0) with slope 0. With the option t is 0.25, y is 0.25 * (4 - 1) = 0.75, and the slope is (4 + 2 * -4 * 0.25) / 4 = 0.5. For the mirrored case, take start (0,0), end (4,2) and only a second offset of (-1,0). The end slope is then 0, endRise is 0, d is -2 and e is 4. The midpoint becomes (2,1.5) instead of (2,1), and the slope on arrival is (4 - 4) / 4 = 0.

SplitBezierConstrainedHandles gets its point and slope from SplitBezierConstrained, so it only needs to accept the option and pass it on. Leaving it out would be the worst outcome: a caller drawing with a single handle would split the curve and see the new node jump to the chord. Nothing else in that method depends on how the slope was found.

Some edge cases stay as they are. With no handle on either side the helper returns null whatever the option says, and both methods take their straight-line path. When v.X is zero the single-handle formulas do not divide by it in the helper; the rise is zero and y still runs from start.Y to end.Y. A nearly vertical handle is a different matter: getSlope can answer with 99999999.0 or its negative, and a single handle like that throws the curve very far out. The two-handle curve already uses those slopes, so I leave that alone rather than invent a limit here.

Several comments stop being true and have to follow. The description at the top says a straight line is used unless both handles are present, the remark above the Interpolate call says it is reached when either handle is null, and the one in the split's else branch says the same in other words. The worked example with a = 1 and b = -1 moves along with the formulas it explains, because the slope comment in the split refers back to it.

Tests should pin the default first: one handle set and no option given must return the interpolated point and the chord's slope, and two handles must give the same result with the option on or off. Then, with the option on, each lone handle should be checked for both end points, for the slope at its own node, and for the midpoint values above. A last check should compare the point from the split with the point from FindOnConstrained at the matching t, on each side.

@@ -2,7 +2,9 @@
  * Evaluates curves between two points. FindOnBezier is the classic cubic, found by repeated
  * interpolation of four control points. FindOnConstrained instead builds a cubic y(x) with x
  * moving linearly from start to end, whose end slopes match the directions of the two handle
- * vectors; it falls back to a straight line unless both handles are present.
+ * vectors. By default it falls back to a straight line unless both handles are present; with
+ * bendWithSingleHandle set, one handle is enough and the curve becomes a parabola that follows
+ * the handle at its own node.
  * SplitBezierConstrained finds the point and slope at a given x on that same curve, and
  * SplitBezierConstrainedHandles places two symmetric handles along that slope.
  */
@@ -29,16 +31,11 @@
         }
 
         /// <summary>
-        /// Returns dy/dx, but when |X| is at most 0.0001 it returns a large finite slope whose sign
-        /// follows Y, so no division by zero occurs; a zero vector gets the negative value.
+        /// Coefficients of y(t) = start.Y + e*t + d*t^2 + c*t^3 for a segment spanning v, or null
+        /// when the segment is a straight line. With a single handle the cubic term is zero, and
+        /// the slope at the node without a handle follows from the other conditions.
         /// </summary>
-        private static double getSlope(Vector offset)
-        {
-            return (System.Math.Abs(offset.X) > 0.0001) ? offset.Y / offset.X :
-                (offset.Y > 0) ? 99999999.0 : -99999999.0;
-        }
-
-        public static Point FindOnConstrained(Point start, Vector? slopeIndicator1, Vector? slopeIndicator2, Point end, double t)
+        private static (double c, double d, double e)? getCoefficients(Vector v, Vector? slopeIndicator1, Vector? slopeIndicator2, bool bendWithSingleHandle)
         {
             if (slopeIndicator1.HasValue && slopeIndicator2.HasValue)
             {
@@ -49,32 +46,65 @@
                 // Note: needs to be negated because it points to the opposite direction
                 var b = getSlope(-slopeIndicator2.Value);
 
-                var v = end - start;
+                // Chosen so that y(1) = end.Y and dy/dx is a at t = 0 and b at t = 1; e.g. start
+                // (0,0), end (2,0), a = 1, b = -1 gives c = 0, d = -2, so y(0.5) = 1 - 0.5 = 0.5.
+                var c = v.X * (a + b) - 2 * (v.Y);
+                var d = v.Y - a * v.X - c;
+                return (c, d, a * v.X);
+            }
 
-                // c and d are the cubic and quadratic coefficients of y(t) = start.Y + a*vX*t +
-                // d*t^2 + c*t^3, chosen so that y(1) = end.Y and dy/dx is a at t = 0 and b at t =
-                // 1; e.g. start (0,0), end (2,0), a = 1, b = -1 gives c = 0, d = -2, so y(0.5) = 1
-                // - 0.5 = 0.5.
-                var c = v.X * (a + b) - 2 * (v.Y);
-                var d = v.Y - a * v.X - c ;
+            if (bendWithSingleHandle && slopeIndicator1.HasValue)
+            {
+                var startRise = getSlope(slopeIndicator1.Value) * v.X;
+                return (0.0, v.Y - startRise, startRise);
+            }
+
+            if (bendWithSingleHandle && slopeIndicator2.HasValue)
+            {
+                // Solves e + d = v.Y (end point) and e + 2d = endRise (slope at the end).
+                var endRise = getSlope(-slopeIndicator2.Value) * v.X;
+                return (0.0, endRise - v.Y, 2 * v.Y - endRise);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns dy/dx, but when |X| is at most 0.0001 it returns a large finite slope whose sign
+        /// follows Y, so no division by zero occurs; a zero vector gets the negative value.
+        /// </summary>
+        private static double getSlope(Vector offset)
+        {
+            return (System.Math.Abs(offset.X) > 0.0001) ? offset.Y / offset.X :
+                (offset.Y > 0) ? 99999999.0 : -99999999.0;
+        }
+
+        public static Point FindOnConstrained(Point start, Vector? slopeIndicator1, Vector? slopeIndicator2, Point end, double t, bool bendWithSingleHandle = false)
+        {
+            var v = end - start;
+            var curve = getCoefficients(v, slopeIndicator1, slopeIndicator2, bendWithSingleHandle);
+            if (curve.HasValue)
+            {
+                var (c, d, e) = curve.Value;
 
                 // Horner form of that cubic, while x advances linearly with t, which is why t can
                 // be recovered from x as (x - start.X) / v.X.
-                var y = start.Y + t * (a * v.X + t * (d + t * c));
+                var y = start.Y + t * (e + t * (d + t * c));
                 var x = start.X + t * v.X;
                 return new Point(x, y);
             }
 
-            // Reached when either handle is null, as happens when a node has no handle point set.
+            // Reached when both handles are null, or when either is and a single one may not bend
+            // the curve.
             return PolyLineUtils.Interpolate(
                 start,
                 end,
                 t);
         }
 
-        public static (Point coordinates, Point handle1Coords, Point handle2Coords) SplitBezierConstrainedHandles(Point start, Point? slopeIndicator1, Point? slopeIndicator2, Point end, double x, double handleSize)
+        public static (Point coordinates, Point handle1Coords, Point handle2Coords) SplitBezierConstrainedHandles(Point start, Point? slopeIndicator1, Point? slopeIndicator2, Point end, double x, double handleSize, bool bendWithSingleHandle = false)
         {
-            (Point coordinates, double slope) = SplitBezierConstrained(start, slopeIndicator1, slopeIndicator2, end, x);
+            (Point coordinates, double slope) = SplitBezierConstrained(start, slopeIndicator1, slopeIndicator2, end, x, bendWithSingleHandle);
 
             // Scales the direction (1, slope) to length handleSize: slope 0.75 and size 10 give
             // len 8 and offset (8, 6), whose length is 10.
@@ -90,7 +120,7 @@
 
         }
 
-        public static (Point coordinates, double slope) SplitBezierConstrained(Point start, Point? slopeIndicator1, Point? slopeIndicator2, Point end, double x)
+        public static (Point coordinates, double slope) SplitBezierConstrained(Point start, Point? slopeIndicator1, Point? slopeIndicator2, Point end, double x, bool bendWithSingleHandle = false)
         {
             var v = end - start;
 
@@ -100,23 +130,16 @@
 
             // Handle points become offsets from their own nodes, the same form as SplineNode
             // deltas; a lifted Point? minus Point is null when that handle is absent.
-            var pt = FindOnConstrained(start, slopeIndicator1- start, slopeIndicator2 - end, end, t);
+            var delta1 = slopeIndicator1 - start;
+            var delta2 = slopeIndicator2 - end;
+            var pt = FindOnConstrained(start, delta1, delta2, end, t, bendWithSingleHandle);
 
             double sl;
-            if (slopeIndicator1.HasValue && slopeIndicator2.HasValue)
+            var curve = getCoefficients(v, delta1, delta2, bendWithSingleHandle);
+            if (curve.HasValue)
             {
-
-                // get node1 wanted slope
-                var a = getSlope(slopeIndicator1.Value - start);
-
-                // get node2 wanted slope
-                var b = getSlope(end - slopeIndicator2.Value);
-
-                // end minus the second handle equals the negated delta that FindOnConstrained
-                // uses, so a, b, c and d match the curve that produced pt.
-                var c = v.X * (a + b) - 2 * (v.Y);
-                var d = v.Y - a * v.X - c;
-                var e = a * v.X;
+                // Same inputs as in FindOnConstrained, so these match the curve that produced pt.
+                var (c, d, e) = curve.Value;
 
                 // dy/dt = e + 2dt + 3ct^2 in Horner form, divided by dx/dt = v.X; in the earlier
                 // example (a = 1, vX = 2, d = -2, c = 0) at t = 0.5 this is (-2 + 2) / 2 = 0, the
@@ -125,7 +148,8 @@
             }
             else
             {
-                // Without both handles the curve is the straight line, so its own slope applies.
+                // Without enough handles to bend it, the curve is the straight line, so its own
+                // slope applies.
                 sl = getSlope(v);
             }
 
